The quest room only watches expiry while the group list is on screen. If a player has one group's quests open and that group's period ends, nothing happens: the list stays and a quest can still be picked and carried into supporter selection. The same happens when the room reopens a stored group that has already ended. When the open group's period passes, the player should get a short notice and return to a freshly loaded group list. The notice must not collide with the post-quest result popups or the garage warning.

Today `Update` begins with `if (currentMode != "groups") return;`, so expiry is watched only in groups mode. There, `nextRefresh` holds the earliest `expire` among the listed groups. When it passes, the cached `QuestGroups` are dropped and `ShowGroups` reloads. `ShowQuests` never touches `nextRefresh` and never reads the opened group's expiry, although it downloads `QuestGroups` anyway for the visual. Once the player is inside a group, the room ignores that group's end. `OnQuestChoice` then checks only stamina before pushing history and moving to `Room.QuestSupporter` with the quest record.

Take a group that expires at 10:00, opened at 9:58. At 10:00 `Update` returns on the mode check and the quest list stays as it is. A tap at 10:01 with enough stamina goes on to supporter selection for a quest whose period has ended. The same happens after coming back from a quest. `Start` sees `StateParams["group"]` and calls `ShowQuests` with the stored code, so a group that ended during the quest is shown again as if it were still open.

I want `nextRefresh` to serve both modes instead of adding a second timestamp. `Update` already has the "compare with now, reset to MaxValue, act" shape, and only one view is live at a time. In quests mode the field holds the opened group's expiry. In groups mode it keeps its current meaning. The field comment and the header comment both describe only groups mode, so both need rewording.

`ShowQuests` gets the expiry from the group codes. They have the form "type:key", and `type` in `ShowQuests` is derived from `tabs.SelectedIndex` the same way `ShowGroups` builds the code. The record is therefore under `api[type][key]`, where key is the part after the first colon. If the code has no colon, `IndexOf` returns -1 and `Substring(0)` gives the whole code, which simply finds nothing. A group without an `expire` value leaves `nextRefresh` at MaxValue and is never left automatically, the same as groups without expiry in the list today.

Both list coroutines need a reset at their start. `ShowQuests` sets `currentMode = "quests"` before its download. During that download the old groups-mode `nextRefresh` would still be in force, and a past value would fire the new quests-mode branch for the wrong thing. `ShowGroups` has the mirror problem: it only resets `nextRefresh` after its download, so a stale group expiry could trigger an extra reload. Setting `nextRefresh = DateTime.MaxValue` right after each mode assignment closes both gaps. The values are recomputed once the data arrives, so nothing else changes. For the same reason, `ShowQuests` stores the expiry only if the mode is still "quests" and `StateParams["group"]` still equals its `groupCode`. A back press or a tab choice during the download must not leave a stale watch behind.

When the time passes in quests mode, a silent reload, as in groups mode, would be confusing. The player would suddenly find themselves one level up. So `Update` starts a small coroutine. It drops the `QuestGroups` cache first, the same way the groups branch does, so the next list is fresh. It then shows a `PopupMessage` saying the period has ended and waits with `WaitForClose`, as the result popups in this room do. After that it calls `ShowGroups`. The wait can take arbitrarily long, and the player may already have pressed back (`OnBack` in quests mode starts `ShowGroups`) or switched tabs. So after the close it checks that the mode is still "quests" and the stored group is the one that expired. Only then does it switch, which avoids a second concurrent `ShowGroups`.

The tricky part is timing against `Start`. `Start` launches `ShowQuests` without awaiting it, then shows the level-up, excellence, event-prize and supporter popups one after another through the same `GeneralTop.Veil`. A group that ended during the quest gets a past `nextRefresh` as soon as its data lands. Without care, the expiry notice would fire in the middle of those popups and probably replace one of them, or be replaced by it.

I add a flag that `Start` sets only when it reaches its end and no garage warning is shown. `Update` checks the flag in quests mode before it resets `nextRefresh`. It does not reset first, so the notice is postponed rather than lost, and it fires on the first frame after the results are done.

The garage warning is a special case. Its close callback runs `ExecuteBack`, which leaves the room, so an expiry notice on top of it would be wrong. Setting the flag in an `else` of that check means that with the warning up the notice never appears. On the Skill tutorial path, `Start` breaks out early to begin the drama. On the supporter path, `Start` stops if the object is gone. In both cases the flag stays false, which fits: the room is being left either way. Groups mode does not look at the flag, because its reload shows no popup. Its behaviour stays exactly as it is now.

I also want `OnQuestChoice` to ignore a tap once the opened group's `nextRefresh` has passed. A tap can be handled in the frame before `Update` notices the expiry. While the results are still showing, the notice is also held, so the stale list is visible but must not lead into supporter selection. The stamina check and the cube recovery stay as they are. The guard returns before either of them, so an expired group also does not offer a cube recovery that would be pointless.

One wrinkle is that `Update` sets `nextRefresh` to MaxValue when it starts the notice, so the guard no longer holds after that. The Veil popup is probably modal and blocks list taps, and right after it closes `ShowGroups` replaces the list. I accept that narrow window rather than adding more state.

Now the example under the new lines: the 10:00 group opened at 9:58, with no pending results. `ShowQuests` sets `nextRefresh` to 10:00. The first `Update` at or after 10:00 sees quests mode, a passed time and `resultsShown` true. It resets the watch, drops the cache and shows the notice. On close, the group list is loaded fresh from the server. A tap at 10:00 in the same frame is ignored.

Second example: returning from a quest with a level-up and a stored group that expired at 9:00. The list appears and `nextRefresh` is 9:00, but `Update` holds until `Start` finishes. The player dismisses the level-up popup. If garage space is fine, `resultsShown` becomes true, the expiry notice follows, and the room lands on the group list. If there are more parts than `garage_space`, only the warning shows and the room is left on close.

Tests should pin down several cases. An expired opened group produces exactly one notice and one `ShowGroups`. A group without `expire` is never left. The notice waits for all result popups and is suppressed when the garage warning appears. A back press during the notice does not cause a second group load. A quest tap after expiry does not reach `ChangeRoom(Room.QuestSupporter, ...)`. Groups-mode reloading still happens at the earliest listed expiry, as before.

@@ -4,8 +4,11 @@
  * keys tab and group, so re-entering the room restores the same view. Start waits for sounds and
  * player data and picks a view from StateParams. It then shows the post-quest results carried in
  * quest_result one popup at a time, before checking garage capacity. While groups are shown,
- * Update watches the earliest group expiry and reloads the groups once it passes. The "Quest"
- * tutorial step replaces the server data with a fixed tutorial entry.
+ * Update watches the earliest group expiry and reloads the groups once it passes. While one
+ * group's quests are shown, Update watches that group's expiry instead; once it passes and the
+ * result popups are done, the player is told the period has ended and taken back to a freshly
+ * loaded group list. The "Quest" tutorial step replaces the server data with a fixed tutorial
+ * entry.
  */
 using UnityEngine;
 using System;
@@ -22,10 +25,16 @@
     private PlayerStatus status;
     private TabPanel tabs;
     /// <summary>
-    /// Holds the earliest expire time among the listed groups. MaxValue means there is nothing to
-    /// watch.
+    /// In groups mode, holds the earliest expire time among the listed groups. In quests mode,
+    /// holds the expire time of the opened group. MaxValue means there is nothing to watch, which
+    /// is also the value while a list is still loading.
     /// </summary>
     private DateTime nextRefresh = DateTime.MaxValue;
+    /// <summary>
+    /// Becomes true once Start has shown all result popups and no garage warning is up. Until
+    /// then, Update holds back the end-of-period notice for an opened group.
+    /// </summary>
+    private bool resultsShown = false;
 
     public GameObject TabPrefab;
     public GameObject DetailPrefab;
@@ -137,6 +146,12 @@
                 GeneralTop.Backer.ExecuteBack();
             });
         }
+        else
+        {
+            // The results are done and the room stays, so an expired group may now be announced.
+            // With the warning up, the room is left on close and no notice follows it.
+            resultsShown = true;
+        }
 
     }
 
@@ -178,6 +193,8 @@
 	private IEnumerator ShowGroups()
     {
         currentMode = "groups";
+        // Stop watching whatever the previous view was watching until the new groups are loaded.
+        nextRefresh = DateTime.MaxValue;
         // Any tab index other than 0 is treated as "special".
         string type = tabs.SelectedIndex == 0? "story" : "special";
 
@@ -294,6 +311,8 @@
     private IEnumerator ShowQuests(string groupCode)
     {
         currentMode = "quests";
+        // Stop watching whatever the previous view was watching until this group is loaded.
+        nextRefresh = DateTime.MaxValue;
         string type = tabs.SelectedIndex == 0? "story" : "special";
 
         // 状態変更
@@ -328,10 +347,31 @@
         list.OnEntryClick = OnQuestChoice;
         list.OnDetailClick = OnQuestDetail;
         list.RefreshList("Quest");
+
+        // 期限を監視
+        // The code has the form "type:key", and the group's record under api[type][key] carries
+        // its expiry. A group without an expire value is never left automatically. Nothing is
+        // watched if the view has moved on while loading.
+        if (currentMode == "quests" && (string)StateParams["group"] == groupCode)
+        {
+            string key = groupCode.Substring(groupCode.IndexOf(':') + 1);
+            FuzzyValue group = api[type][key];
+            if (group["expire"])
+            {
+                nextRefresh = DateTime.Parse(group["expire"]);
+            }
+        }
     }
 
     public void OnQuestChoice(QuestList.Entry choiced)
     {
+        // Once the opened group has expired, the choice is ignored. Update shows the end-of-period
+        // notice and returns to the group list.
+        if (currentMode == "quests" && nextRefresh <= DateTime.Now)
+        {
+            return;
+        }
+
         // For example, 5 stamina against a quest costing 8 offers a recovery. Otherwise history is
         // pushed and the quest record moves on to supporter selection.
         if (status["stamina"] < choiced.Stamina)
@@ -418,16 +458,43 @@
 
     void Update()
     {
-        // 監視するのは「グループ」のモードでしてだけです。
-        if (currentMode != "groups") return;
+        // 監視するのは「グループ」と「クエスト」のモードだけです。
+        if (currentMode != "groups" && currentMode != "quests") return;
         if (nextRefresh > DateTime.Now) return;
+        // 結果のポップアップが終わるまで、期限切れのお知らせは待つ。
+        if (currentMode == "quests" && !resultsShown) return;
 
         // 一時停止
         nextRefresh = DateTime.MaxValue;
+
+        // 開いているグループの期限切れ。お知らせしてからグループ一覧に戻る。
+        if (currentMode == "quests")
+        {
+            StartCoroutine(LeaveExpiredGroup());
+            return;
+        }
 
         // キャッシュを破棄して再描画。
         QuestGroups api = new QuestGroups(false);
         api.RemoveCache();
+        StartCoroutine(ShowGroups());
+    }
+
+    /// <summary>
+    /// Drops the cached groups, tells the player that the opened group's period has ended and,
+    /// once the popup closes, shows the group list again. If the view has already moved on, for
+    /// instance by the back button or a tab choice, the view is left as it is.
+    /// </summary>
+    private IEnumerator LeaveExpiredGroup()
+    {
+        string groupCode = (string)StateParams["group"];
+        QuestGroups api = new QuestGroups(false);
+        api.RemoveCache();
+
+        GeneralTop.Veil.PopupMessage("このクエストの開催期間は終了しました。\nクエスト一覧に戻ります。");
+        yield return StartCoroutine(GeneralTop.Veil.WaitForClose());
+
+        if (currentMode != "quests" || (string)StateParams["group"] != groupCode) yield break;
         StartCoroutine(ShowGroups());
     }
 
